Menu states look up a handler for every signal they receive, and each lookup goes through a general-purpose hash table keyed on the signal's type. That means hashing and virtual equality calls even when a state has only a few handlers, or none for that signal. Make signal dispatch in the menu state base class cheaper per signal, without allocating while dispatching. Registration, replacement, removal and exact-type matching must behave exactly as they do today, including when a handler changes the registrations while it is running. No subclass should need changes.

OnSignal is the path that matters here. Each signal that arrives asks the m_signalHandlers dictionary for an entry under signal.GetType(), and only then is there anything to call. Registration happens through AddSignalHandler, RemoveSignalHandler and ClearSignalHandler, which probably run a few times when a screen is set up or torn down. Dispatch runs once per signal, and it costs the same lookup when the state has no interest in the signal at all.

The cost comes from the key type. A Dictionary keyed on Type with no comparer supplied uses the default one, and Type does not offer a typed equality to it, so a lookup makes a virtual GetHashCode call, reduces the hash to a bucket, walks the chain, and confirms a candidate through a virtual Equals that takes an object. That is a reasonable price for a large table. For a menu screen that probably listens to a handful of signals, it is more work than looking at every registered key directly.

So I want a small array of entries, each holding the signal type and its handler, scanned from the front with a reference comparison. Reference comparison is sound here because both sides come from the runtime: the registered key is typeof(TSignal) and the probe is signal.GetType(), and the runtime hands out one Type object per type. It also keeps exact matching, since a signal whose class derives from a registered type has a different Type object and still finds nothing.

I considered keeping the dictionary and passing it a custom comparer that compares references. That removes the virtual Equals on Type, but adds interface calls to the comparer and still hashes. Remembering the last type dispatched would help only when the same signal repeats, and would need invalidating on every registration change. The flat array is simpler than either and speeds up misses as well as hits. Its weak point is growth: the scan is linear, so a state with dozens of handlers could end up slower than with hashing. LevelSelectScreenActivity and CommunityScreenActivity, for instance, are single screens, so I expect short tables, but the registration counts in the subclasses still have to be checked.

Take a state with handlers for three types, call them A, B and C, that receives a signal of type D. Today the lookup hashes D, probes a bucket, possibly compares a colliding key, and returns false. With the array, FindSignalEntry makes three reference comparisons and returns -1, and OnSignal does nothing further. If the signal is of type B, today's lookup hashes and then confirms with Equals, while the scan stops at the second comparison with index 1 and takes the handler from that entry. The same handler runs in both cases.

Registration has to keep its one-handler-per-type rule. AddSignalHandler therefore searches first and overwrites the handler when the type is already present, so registering A twice leaves one entry with the later handler. A new type goes in at the end. The array starts with four slots and doubles when full, so a fifth distinct type takes it to eight. That allocation happens during registration, and during dispatch only if a running handler itself registers a new type. A null handler is still stored as an entry, as the dictionary allows, and the null check before the call remains.

Removal needs some care to stay cheap and not leak. Order among entries means nothing, because each type has at most one, so I move the last entry into the gap rather than shifting the rest. With A, B and C registered, removing A puts C at index 0, leaves B at index 1, sets the count to 2 and blanks index 2. Without that blanking, the spare slot would keep a delegate, and whatever it targets, reachable. RemoveSignalHandler still removes only when the stored delegate equals the one passed in, and ClearSignalHandler still ignores its argument.

A handler may add or remove handlers while it runs. Today that is safe because the handler has already been copied into a local before it is called. I keep that property by reading the handler out of the entry before the try block, so neither a resize nor a swap can affect the call in progress. The call to signal.GetType() also stays ahead of everything else, so a null signal fails just as it does now, even on a state with no handlers.

The separate count brings one hazard. Unity can carry private fields of simple types across a script reload in the editor, while an array of a plain private struct is rebuilt empty. A surviving count next to a fresh array could run past its end, so I mark the count NonSerialized and the two reset together. OnDestroy blanks the used slots and sets the count to zero, which matches clearing the dictionary. With the dictionary gone, the System.Collections.Generic import has no remaining purpose.

Tests should pin the behaviour rather than the speed. They should check that a second registration for a type replaces the first, and that removing with a different delegate leaves the entry alone. A derived signal type must not match. After removing the first of three types, the other two must still dispatch. Registering five types must leave all five reachable, which exercises the growth. Finally, a handler that removes itself while running must complete normally and not be called for the next signal.

@@ -7,7 +7,6 @@
 using System;
 using Engine.Systems.FSM;
 using Engine.Messaging;
-using System.Collections.Generic;
 using UnityEngine;
 using ZenriVik;
 
@@ -63,38 +62,87 @@
       }
     }
 
-    Dictionary<Type, Action<IStateSignal>> m_signalHandlers = new Dictionary<Type, Action<IStateSignal>>();
+    struct SignalEntry
+    {
+        public Type SignalType;
+        public Action<IStateSignal> Handler;
+    }
+
+    // A state handles few signal types, so scanning a small array is cheaper per signal than
+    // hashing the type. Only the first m_signalCount entries are in use, in no particular order.
+    SignalEntry[] m_signalEntries = new SignalEntry[4];
+    // Not serialized, so an editor script reload resets it together with the array.
+    [NonSerialized] int m_signalCount = 0;
+
+    int FindSignalEntry(Type signalType)
+    {
+        SignalEntry[] entries = m_signalEntries;
+        int count = m_signalCount;
+        for (int i = 0; i < count; ++i)
+        {
+            // The runtime keeps one Type object per type, so comparing references is enough.
+            if (object.ReferenceEquals(entries[i].SignalType, signalType))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void RemoveSignalEntry(int index)
+    {
+        // The last entry fills the gap, and its old slot is blanked to release the handler.
+        --m_signalCount;
+        m_signalEntries[index] = m_signalEntries[m_signalCount];
+        m_signalEntries[m_signalCount] = default(SignalEntry);
+    }
 
     protected void AddSignalHandler<TSignal>(Action<IStateSignal> handler) where TSignal : IStateSignal
     {
         // One handler per signal type: registering again replaces the earlier handler.
-        m_signalHandlers[typeof(TSignal)] = handler;
+        int index = FindSignalEntry(typeof(TSignal));
+        if (index < 0)
+        {
+            if (m_signalCount == m_signalEntries.Length)
+            {
+                Array.Resize(ref m_signalEntries, m_signalCount * 2);
+            }
+            index = m_signalCount++;
+            m_signalEntries[index].SignalType = typeof(TSignal);
+        }
+        m_signalEntries[index].Handler = handler;
     }
 
     protected void RemoveSignalHandler<TSignal>(Action<IStateSignal> handler) where TSignal : IStateSignal
     {
-        Action<IStateSignal> existing;
+        int index = FindSignalEntry(typeof(TSignal));
         // Removes the entry only when the stored handler equals the given one, so a different
         // handler stays registered.
-        if (m_signalHandlers.TryGetValue(typeof(TSignal), out existing) && existing == handler)
+        if (index >= 0 && m_signalEntries[index].Handler == handler)
         {
-            m_signalHandlers.Remove(typeof(TSignal));
+            RemoveSignalEntry(index);
         }
     }
 
     protected void ClearSignalHandler<TSignal>(Action<IStateSignal> handler) where TSignal : IStateSignal
     {
         // Removes the entry for the type whatever handler is passed.
-        m_signalHandlers.Remove(typeof(TSignal));
+        int index = FindSignalEntry(typeof(TSignal));
+        if (index >= 0)
+        {
+            RemoveSignalEntry(index);
+        }
     }
 
     public virtual void OnSignal(ISignal signal)
     {
-        Action<IStateSignal> handler;
         // The lookup uses the exact runtime type, so a signal derived from a registered type does
         // not match.
-        if(m_signalHandlers.TryGetValue(signal.GetType(), out handler))
+        int index = FindSignalEntry(signal.GetType());
+        if (index >= 0)
         {
+            // Read before the call, because the handler may add or remove entries while it runs.
+            Action<IStateSignal> handler = m_signalEntries[index].Handler;
             try
             {
                 if (handler != null)
@@ -114,7 +162,8 @@
 
     void OnDestroy()
     {
-      m_signalHandlers.Clear();
+      Array.Clear(m_signalEntries, 0, m_signalCount);
+      m_signalCount = 0;
     }
   }
 }
